The Sparkplug B test can still be sending the node's birth when it starts sending data, even after the birth's tag has shown up in the preview. A late birth can restart the sequence and make the test flaky. Every birth should precede the data, and the stored Temperature readings should have their timestamps checked too.

The predicate given to PreviewUntilAsync publishes the birth first and only then looks for Plant/Edge1/Temperature. The poll that finally sees the tag therefore sends one more birth, which nobody needs. Its task is discarded, so the method moves on to the NDATA publish without knowing whether that birth has left the client. A failed publish also goes unnoticed.

Take a run where the first poll finds an empty preview and the second finds the tag. Today both polls publish a birth, and the second returns true with a birth of sequence 0 possibly still in flight while NDATA with sequence 1 is being sent. If the birth lands after it, the plug-in sees 1, then 0, then the device birth with 2, which it probably treats as a gap. With the new lines the second poll returns true before publishing anything, and the only birth, sent by the first poll, is awaited before NDATA goes out.

Retaining the birth would remove the need to repeat it, but the repeat exists precisely because this publish sets no retain flag, and I would rather keep the edge node's messages as they are. Blocking on the publish inside the predicate is no better, since the predicate is synchronous. Holding the latest task and starting another only once it has completed keeps at most one birth in flight, so a single await after the poll covers them all. If a publish fails while the tag is still missing, the next poll sends again; if the last one failed, the await surfaces it.

The Temperature check compares only the values 20.5 and 21.5, so it does not show that each belongs to its own message. I also want the timestamps pinned: t0 for the birth and one second later for the data. The Speed check already expects the payload's timestamp on a metric that sets none of its own, so the same should hold here, for births as well.

@@ -124,13 +124,18 @@
         // The node's birth defines its metrics and their aliases; it is sent until the plug-in has subscribed.
         var birth = Payload(0, t0, Metric("bdSeq", DataType.Uint64, m => m.LongValue = 0),
             Metric("Temperature", DataType.Double, m => m.DoubleValue = 20.5, alias: 1));
+        var sent = Task.CompletedTask;
         await fixture.PreviewUntilAsync(id, preview =>
         {
+            if (preview.ContainsKey("Plant/Edge1/Temperature")) return true;
             // The protobuf publish sets no retain flag, so a birth sent before the plug-in
-            // subscribed is lost. It is therefore sent again on every poll, without being awaited.
-            _ = Publish(edge, "spBv1.0/Plant/NBIRTH/Edge1", birth);
-            return preview.ContainsKey("Plant/Edge1/Temperature");
+            // subscribed is lost. It is therefore sent again while the tag is missing, one at a time.
+            if (sent.IsCompleted) sent = Publish(edge, "spBv1.0/Plant/NBIRTH/Edge1", birth);
+            return false;
         });
+        // A birth that overtook the data below would restart the sequence, so the last one has to
+        // be out first.
+        await sent;
 
         // Data by alias, then a device's birth and data, in sequence.
         await Publish(edge, "spBv1.0/Plant/NDATA/Edge1", Payload(1, t0 + 1000, Metric(null, DataType.Unknown, m => m.DoubleValue = 21.5, alias: 1)));
@@ -141,6 +146,9 @@
         // The birth value 20.5 must come before the data value 21.5.
         var temperature = await fixture.HistorianDataUntilAsync("SparkplugJob", "Plant/Edge1/Temperature", v => v.Count >= 2);
         Assert.Equal([20.5, 21.5], temperature.Select(v => Convert.ToDouble(v.Value)));
+        // Each value keeps its own payload's timestamp: t0 for the birth, t0 + 1000 ms for the data.
+        var born = DateTimeOffset.FromUnixTimeMilliseconds((long)t0).UtcDateTime;
+        Assert.Equal([born, born.AddSeconds(1)], temperature.Select(v => v.Timestamp));
         var speed = await fixture.HistorianDataUntilAsync("SparkplugJob", "Plant/Edge1/Pump1/Speed", v => v.Count >= 2);
         Assert.Equal([1500.0, 1600.0], speed.Select(v => Convert.ToDouble(v.Value)));
         // The last Speed reading keeps the DDATA payload's timestamp, t0 + 3000 ms.
